The trailing red health bar has its timing fixed in code. The catch-up speed, the three-second pause after a hit and the one-second grace window after trailing resumes cannot be changed without editing the script. Tuning how the damage bar feels for a given fighter or scene therefore means a code change and a recompile. These three values should be adjustable per component in the Unity inspector. Out-of-range entries should be kept sensible, and the defaults should behave exactly as today, so scenes that already use the component stay unchanged.

Today the component hard-codes three numbers that together decide how the enemy's red bar behaves. UpdateRedHealth lerps the red bar's x-scale toward the health bar's x-scale with a factor of 2 * Time.deltaTime. EnableUpdateRedHealth freezes trailing and waits WaitForSeconds(3f) before it sets updateRedHealth back to true. After that it holds isTakingDamage true for WaitForSeconds(1f), so a hit in that window does not freeze the bar again. All three are literals, and the comments around them repeat the literal values ("three seconds", "2 × deltaTime", "the one second after a previous resume").

These are plainly design knobs. How long the red bar lingers and how quickly it drains is a question of game feel. A designer would want to try values in the editor rather than edit a script. The natural Unity answer is serialized private fields with tooltips. They show in the inspector, stay private to other code, and take their field-initializer defaults when the component is created from code. The component is added programmatically in at least one place (root.Add<HealthUpdate>()), and field initializers cover that case, so the defaults must be 2, 3 and 1 to keep current behaviour identical.

I could make the fields public instead. That would widen the class's surface for no gain, and other scripts probably have no reason to change these at runtime. HitBox only calls CallEnableHealthUpdate. Private fields marked with SerializeField match the file's existing all-private style. I also considered passing the delay as a parameter to CallEnableHealthUpdate. That would change the call that HitBox makes, and it would spread a tuning value across every hitbox instead of keeping it on the bar owner, so I keep the method signature as it is.

The trail speed replaces the 2 in the lerp factor, giving redHealthTrailSpeed * Time.deltaTime. With the default of 2 at 60 fps the factor is about 0.033, so a red bar at 1.0 chasing 0.5 goes to about 0.983 in one frame, exactly as now. With a speed of 6 the factor is 0.1 and the same bar goes to 0.95. Mathf.Lerp clamps its factor to the range 0 to 1. A very large speed therefore snaps the bar in a single frame rather than overshooting. A negative speed would clamp to 0 and the bar would never trail at all. That last case is a silent misconfiguration, so I want to stop it.

For that I add an OnValidate that clamps all three values to be non-negative with Mathf.Max. OnValidate runs in the editor when inspector values change, so it keeps serialized data sane without any runtime cost. A zero delay is legitimate: WaitForSeconds(0) just yields until a later frame, so trailing restarts almost at once. A zero grace window means every hit freezes the bar again. I clamp rather than reject because that is the least surprising outcome in the inspector.

In the coroutine, WaitForSeconds(3f) becomes WaitForSeconds(redHealthTrailDelay) and WaitForSeconds(1f) becomes WaitForSeconds(redHealthGraceDuration). The guard logic around controlHealthUpdate and isTakingDamage stays as it is. A call made during the delay still does nothing, and a hit during the grace window still leaves trailing running. With a delay of 1.5 the bar resumes after one and a half seconds instead of three. Everything else in the sequence holds.

Several comments become false with these values no longer fixed. The header says the coroutine "waits three seconds". The lerp comment names "2 × deltaTime". The coroutine comments mention "the three-second wait" and "the one second after a previous resume". I reword each to refer to the configurable values and keep the worked example tied to the default speed. Nothing on the caller side changes: CallEnableHealthUpdate keeps its name and starts the same coroutine by the same string, and the tags and bar lookups are untouched.

A test should pin down three things. First, a freshly added component has the values 2, 3 and 1. Second, with defaults one frame at a fixed deltaTime of 1/60 moves a red bar from 1.0 toward 0.5 to about 0.983. Third, raising redHealthTrailDelay delays the moment updateRedHealth turns back on by that amount. A check that a negative value entered in the inspector is clamped to zero rounds it out.

@@ -3,7 +3,9 @@
  * the enemy red bar's x-scale toward the enemy health bar's x-scale. This object's tag, Player1 or
  * Player2, decides which bars count as its own and which as the enemy's. That lookup happens once,
  * when both players are first found. CallEnableHealthUpdate starts a coroutine that can stop the
- * trailing, waits three seconds and then turns it back on.
+ * trailing, waits redHealthTrailDelay seconds and then turns it back on. The catch-up speed, the
+ * delay and the grace window after resuming can be tuned in the inspector; the defaults are 2, 3
+ * and 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,15 @@
     private GameObject playerRedHealth;
     private GameObject enemyRedHealth;
     private GameObject enemyHealth;
+
+    [Tooltip("How fast the enemy red bar closes the gap to the enemy health bar. The lerp factor each frame is this value times Time.deltaTime.")]
+    [SerializeField] private float redHealthTrailSpeed = 2f;
+
+    [Tooltip("Seconds the red bar stays frozen after a hit before it starts trailing again.")]
+    [SerializeField] private float redHealthTrailDelay = 3f;
+
+    [Tooltip("Seconds after trailing resumes during which a new hit does not freeze the red bar again.")]
+    [SerializeField] private float redHealthGraceDuration = 1f;
 
     private bool controlHealthUpdate = true;
     private bool updateRedHealth;
@@ -74,9 +85,19 @@
 
     public void UpdateRedHealth()
     {
-        // The lerp factor is 2 × deltaTime, so at 60 fps it is about 0.033. A red bar at 1.0
-        // chasing 0.5 moves to about 0.983 that frame and closes the gap gradually.
-        enemyRedHealth.transform.localScale = new Vector3(Mathf.Lerp(enemyRedHealth.transform.localScale.x, enemyHealth.transform.localScale.x, 2 * Time.deltaTime), enemyRedHealth.transform.localScale.y, enemyRedHealth.transform.localScale.z);
+        // The lerp factor is redHealthTrailSpeed × deltaTime; with the default of 2 at 60 fps it is
+        // about 0.033. A red bar at 1.0 chasing 0.5 moves to about 0.983 that frame and closes the
+        // gap gradually. Mathf.Lerp clamps the factor to 1, so a very high speed snaps the bar.
+        enemyRedHealth.transform.localScale = new Vector3(Mathf.Lerp(enemyRedHealth.transform.localScale.x, enemyHealth.transform.localScale.x, redHealthTrailSpeed * Time.deltaTime), enemyRedHealth.transform.localScale.y, enemyRedHealth.transform.localScale.z);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values non-negative. Lerp treats a negative factor as zero, so a negative
+        // speed would leave the red bar frozen for good.
+        redHealthTrailSpeed = Mathf.Max(0f, redHealthTrailSpeed);
+        redHealthTrailDelay = Mathf.Max(0f, redHealthTrailDelay);
+        redHealthGraceDuration = Mathf.Max(0f, redHealthGraceDuration);
     }
 
     IEnumerator EnableUpdateRedHealth()
@@ -84,26 +105,26 @@
         // Waits one frame before the guard is checked.
         yield return null;
         // controlHealthUpdate is cleared while the body runs, so a call made during the
-        // three-second wait does nothing.
+        // redHealthTrailDelay wait does nothing.
         if (controlHealthUpdate)
         {
             controlHealthUpdate = false;
 
-            // During the one second after a previous resume, isTakingDamage is true, so trailing
-            // is not stopped and the red bar keeps catching up through the new wait.
+            // During the redHealthGraceDuration seconds after a previous resume, isTakingDamage is
+            // true, so trailing is not stopped and the red bar keeps catching up through the new wait.
             if (!isTakingDamage)
             {
                 updateRedHealth = false;
             }
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(redHealthTrailDelay);
 
             updateRedHealth = true;
 
             controlHealthUpdate = true;
             isTakingDamage = true;
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(redHealthGraceDuration);
 
             isTakingDamage = false;
         }
